The manager wraps the channel, registry and analytics calls, but not the native menus. A managed application that wants to show the settings, account or help menu entries has to call the raw externs. It then has to walk indexes itself, copy each returned text pointer and remember to release it, and cast menu IDs to int to process a click. Callers should be able to read a whole menu as managed entries, with their IDs and copied captions, and pass a chosen entry back to the native side without touching pointers or raw numbers.

The raw class already declares everything a menu needs. ainet_GetMenuItemsCount takes an AinetMenuType. ainet_GetMenuItemsID and ainet_GetMenuItemsText take a menu type and an index. ainet_ProcessMenuItem takes a window handle and an int nID and returns an AinetMenuID. None of these has a counterpart in IxveNoManager. That is odd, because the manager does exactly this job for channels: ChannelsGetCount plus index-based ChannelsGetID, with strings copied and freed in stringFromIntPtr.

The text call is the awkward one. ainet_GetMenuItemsText returns an IntPtr, and its own doc says such pointers are buffers to copy first and release afterwards. A caller using the raw binding has to know that and pick the right release function. Otherwise it leaks the native buffer on every menu build, or reads it after freeing. The manager already encodes that rule once in stringFromIntPtr, so menus should go through it too.

I want two levels in the wrapper. The first is thin forwarders that mirror the channel style: GetMenuItemsCount, GetMenuItemID and GetMenuItemText. GetMenuItemText routes the pointer through stringFromIntPtr. The second is one convenience method, GetMenuItems, that returns the whole menu. Callers building a settings window today probably loop over channel indexes by hand, and a menu is almost always consumed whole, so one call that returns a list is the natural shape.

Each entry needs an ID and a caption. I add a small nested MenuItem class inside IxveNoManager with an ID field of type IxveNo2.AinetMenuID, a Text field, and an IsSeparator property that compares the ID with AinetMenuID.Seperator. I keep the enum member's spelling as it stands. A nested type keeps the name out of the namespace, where other files might already use something called MenuItem. The manager itself still has no static fields, so the class comment stays true once it says "of its own" and names the nested carrier.

I considered exposing the menu as a pair of parallel arrays of IDs and strings. That is exactly the bookkeeping the raw calls already force on callers. I also considered returning the raw AinetMenuID values and leaving text lookup to the caller. That leaves the pointer handling in their hands, which is the point of the change. A list of small objects is the smallest thing that removes both.

Separators need care. A separator probably has no caption, and the native side may well return a null pointer for its text. stringFromIntPtr would then pass IntPtr.Zero to ainet_FreeWideString, and I do not know whether the native release tolerates that. So GetMenuItems does not request text for entries whose ID is Seperator and leaves their Text as null. That is documented on the class. Callers can test IsSeparator instead of comparing the enum themselves. GetMenuItemText on its own still forwards whatever index it is given, like ChannelsGetID does.

There is a second edge case in the count. If the native count ever comes back as zero or negative, perhaps on error, a List constructed with that number as capacity would throw for a negative value. So I build the list without a capacity and loop while i is less than count. Zero and negative counts then simply give an empty list, and nothing throws.

Release of menu text is the assumption I most want checked. stringFromIntPtr reads with PtrToStringAuto and frees with ainet_FreeWideString. The channel strings evidently work that way. The menu text declaration says CharSet.Ansi, but that setting says nothing about a returned IntPtr, and the existing doc on ainet_GetMenuItemsText already points at stringFromIntPtr as the model. So I reuse it. Whether the native menu text really is a wide string should still be confirmed against the native header. If it is not, the fix is local to GetMenuItemText.

Processing a click is the other half. ainet_ProcessMenuItem takes the ID as int nID. The wrapper ProcessMenuItem takes an IxveNo2.AinetMenuID and casts it, so callers pass back exactly the value they got from GetMenuItems. It returns the native AinetMenuID result unchanged, without reducing it to bool. Unlike StartAllChecks, I have no evidence of what the returned ID means in each case, and it is better not to invent a mapping.

The enum now crosses the boundary in both directions, so its doc has to say so. The AinetMenuID comment currently says only that both natives return the type. I extend it to note that ProcessMenuItem also sends a value back as nID. That makes the numbering constraint stronger, not weaker. In the raw section I add a short doc on ainet_GetMenuItemsCount naming the wrapper that reads that many entries. I rewrite the doc on ainet_GetMenuItemsText so it names GetMenuItemText as the place where copying and releasing happen. I note on ainet_ProcessMenuItem that nID takes an AinetMenuID by number. The file header summary gains a sentence about menus, and "has no fields" becomes "has no fields of its own".

As an example, take a Settings menu that reports a count of 3, with IDs Newsletter, Seperator and TodaysOffers at indexes 0, 1 and 2. Today a managed caller gets nothing from the manager. It must call ainet_GetMenuItemsCount, then ainet_GetMenuItemsID three times, then ainet_GetMenuItemsText twice, and release each pointer itself. With the new code, GetMenuItems for AinetMenuType.Settings returns a list of three entries. The first and third have ID 6 and 5 and managed copies of their captions. The middle one has ID 0, IsSeparator true and Text null, and no text call was made for index 1. Both native text buffers have already been released by stringFromIntPtr.

As a second example, a user picks the Newsletter entry. The caller calls ProcessMenuItem with a window handle and AinetMenuID.Newsletter. The native function receives nID equal to 6, and whatever AinetMenuID it returns comes back unchanged. Before this, the caller had to write the cast to int against the raw binding itself.

Nothing existing changes. Init, Deinit, the setters, StartAllChecks, the channel methods and the analytics methods keep their signatures and behaviour. The settings window's channel loop and the example program's toggle of ChannelsEnable compile and behave as before. The only new import is System.Collections.Generic for List. ChannelsEnable's comment about the only flag values the wrapper sends stays accurate, because the menu calls send an ID, not a flag.

A test against the native library should pin down several things. GetMenuItems returns as many entries as GetMenuItemsCount reports. Each entry's ID equals GetMenuItemID at the same index. Separator entries have null Text and IsSeparator true. Non-separator entries carry the same text as GetMenuItemText at that index. Repeated calls do not grow native memory, which shows the buffers are released. A stub that reports a negative count should yield an empty list rather than an exception. ProcessMenuItem should be checked to pass the enum's number through, for example 6 for Newsletter.

@@ -3,11 +3,13 @@
  * of it to managed callers. IxveNo2 holds the raw extern entry points together with the int flags
  * and enums whose values cross the native boundary. IxveNoManager forwards to a subset of those
  * entry points. Along the way it turns int flags into bool, reduces the StartAllChecks result to a
- * continue-or-stop answer, and copies native strings into managed ones before releasing them. The
- * wrapper class has no fields, so all configuration set through it lives in the native library
- * between calls.
+ * continue-or-stop answer, and copies native strings into managed ones before releasing them. It
+ * also reads the native menus into lists of managed entries and hands a chosen entry back for
+ * processing. The wrapper class has no fields of its own, so all configuration set through it lives
+ * in the native library between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxveNo
@@ -92,6 +94,9 @@
     [DllImport(DllName, CharSet=CharSet.Ansi,ExactSpelling=true)]
     public static extern int ainet_RegistrationManagerIsFullVersion();
     
+    /// <summary>
+    /// Number of entries in the given menu; IxveNoManager.GetMenuItems reads this many indexes.
+    /// </summary>
     [DllImport(DllName, CharSet=CharSet.Ansi,ExactSpelling=true)]
     public static extern int ainet_GetMenuItemsCount(AinetMenuType menu);
     
@@ -99,8 +104,8 @@
     public static extern AinetMenuID ainet_GetMenuItemsID (AinetMenuType menu, int nIndex);
     
     /// <summary>
-    /// Returns a native pointer, not a managed string; the wrapper treats such pointers as buffers
-    /// to copy first and release afterwards, as stringFromIntPtr does.
+    /// Returns a native pointer, not a managed string; IxveNoManager.GetMenuItemText copies it
+    /// and releases it afterwards through stringFromIntPtr.
     /// </summary>
     [DllImport(DllName, CharSet=CharSet.Ansi,ExactSpelling=true)]
     public static extern IntPtr ainet_GetMenuItemsText(AinetMenuType menu, int nIndex);
@@ -108,6 +113,9 @@
     [DllImport(DllName, CharSet=CharSet.Ansi,ExactSpelling=true)]
     public static extern IntPtr ainet_GetMenuItemsImage (AinetMenuType menu, int nIndex);
     
+    /// <summary>
+    /// nID takes an AinetMenuID value by number, as IxveNoManager.ProcessMenuItem passes it.
+    /// </summary>
     [DllImport(DllName, CharSet=CharSet.Ansi,ExactSpelling=true)]
     public static extern AinetMenuID ainet_ProcessMenuItem(IntPtr hParentWnd,int nID);
     
@@ -226,8 +234,9 @@
     }
     
     /// <summary>
-    /// Both ainet_GetMenuItemsID and ainet_ProcessMenuItem return this type directly, so these
-    /// numbers must match the native IDs as well.
+    /// Both ainet_GetMenuItemsID and ainet_ProcessMenuItem return this type directly, and
+    /// IxveNoManager.ProcessMenuItem also sends a value back as the int nID, so these numbers must
+    /// match the native IDs as well.
     /// </summary>
     public enum AinetMenuID {
       Seperator = 0,
@@ -247,10 +256,26 @@
   } 
   
   /// <summary>
-  /// Holds no fields; every member is static and forwards to IxveNo2, adapting types where needed.
+  /// Holds no fields of its own; every method is static and forwards to IxveNo2, adapting types
+  /// where needed. The nested MenuItem only carries menu data copied from the native side.
   /// </summary>
   public class IxveNoManager 
   {
+    /// <summary>
+    /// One entry of a native menu, copied into managed memory so it stays valid after the native
+    /// text has been released. Text stays null for separators.
+    /// </summary>
+    public class MenuItem
+    {
+      public IxveNo2.AinetMenuID ID;
+      public string Text;
+      
+      public bool IsSeparator
+      {
+        get { return ID == IxveNo2.AinetMenuID.Seperator; }
+      }
+    }
+    
     static public void Init ()
     {
       // Passes AINET_API_VERSION, currently 2, and drops the int result, so callers get no status
@@ -386,6 +411,46 @@
       // than AINET_FALSE, which has the same value.
       return (IxveNo2.ainet_OpenWebTargetInBrowser (target) != 0);
     }
+    
+    static public int GetMenuItemsCount(IxveNo2.AinetMenuType menu)
+    {
+      return IxveNo2.ainet_GetMenuItemsCount(menu);
+    }
+    
+    static public IxveNo2.AinetMenuID GetMenuItemID(IxveNo2.AinetMenuType menu, int index)
+    {
+      return IxveNo2.ainet_GetMenuItemsID(menu, index);
+    }
+    
+    static public String GetMenuItemText(IxveNo2.AinetMenuType menu, int index)
+    {
+      // Copied and then freed inside stringFromIntPtr, like the channel strings, so the returned
+      // string needs no further release.
+      return stringFromIntPtr(IxveNo2.ainet_GetMenuItemsText(menu, index));
+    }
+    
+    static public List<MenuItem> GetMenuItems(IxveNo2.AinetMenuType menu)
+    {
+      int count = IxveNo2.ainet_GetMenuItemsCount(menu);
+      // No capacity from the native count, so a zero or negative count just gives an empty list.
+      List<MenuItem> items = new List<MenuItem>();
+      for (int i = 0; i < count; i++)
+      {
+        MenuItem item = new MenuItem();
+        item.ID = IxveNo2.ainet_GetMenuItemsID(menu, i);
+        // Separators carry no caption, so no native text is requested or released for them.
+        if (!item.IsSeparator)
+          item.Text = GetMenuItemText(menu, i);
+        items.Add(item);
+      }
+      return items;
+    }
+    
+    static public IxveNo2.AinetMenuID ProcessMenuItem(IntPtr hParentWnd, IxveNo2.AinetMenuID id)
+    {
+      // The native entry point takes the ID as a plain int; its result is returned unchanged.
+      return IxveNo2.ainet_ProcessMenuItem(hParentWnd, (int)id);
+    }
 
     static public int InitAnalyticsManager ()
     {
